When DataProvider.IsDelayLoad is on, loading a mission row keeps the text and reads only its Id. Nothing outside the class can then ask for the rest, so the mission's texts, flags and numbers stay at their defaults and look like real but empty data. Callers need a way to have a delayed mission read in full when they want it, safe to repeat, and a way to tell whether that has happened. The result must match what an immediate load gives for the same row. Immediate loading and the row layout must stay as they are.

Load has two paths. With DataProvider.IsDelayLoad off, it splits the row on tabs, parses Id, fills the twenty other columns and sets mIsInit. With it on, it stores the row in dataRow and parses only the text before the first tab into Id. The second path is meant to postpone work, which makes sense only if something can do that work later.

That later step is Init, which splits the stored row and fills columns 1 to 20. It is private, though, and neither branch of Load calls it, while GetId merely returns Id. So a caller holding a delayed mission has no way to trigger it. The mIsInit flag is equally out of reach, so the caller cannot even find out that the other fields have not been read yet.

The failure is quiet. Take a row with Id 101, MissionName "Harbour", "True" in column 7 and 3 in column 18. An immediate Load gives exactly those values. A delayed Load on a new object gives Id 101, a null MissionName, IsAutoFindPath false and BottomDelay 0. The false and the 0 are both legitimate cell results, so code that reads them takes a wrong path without any error.

I want a public EnsureInit that returns at once when mIsInit is true and otherwise runs Init. After calling it on the delayed row above, MissionName is "Harbour", IsAutoFindPath is true and BottomDelay is 3, the same as the immediate path. A caller can invoke it before every read without thinking about the loading mode, because on an immediately loaded mission it only checks a flag.

Next to it I want a read-only IsInit that exposes the existing flag. EnsureInit alone is enough for a plain reader, but code that wants to spread the parsing over time needs to know which missions are still pending without forcing them. It also gives a test something direct to observe, instead of inferring the state from a null string.

The obvious alternative is to turn the public fields into properties that parse on first access. That would help existing readers with no change on their side, which is attractive. But a property cannot be passed by ref or out, and reflection over fields would stop finding these names. I would have to check every use in the program before doing that. It would also need twenty backing fields. An explicit call leaves the fields as they are, at the cost that readers of delayed missions have to make it, so I want a comment at the field list saying so.

Simply making Init public is the other shortcut, and it is a poor one. Init clears dataRow when it finishes, so a second call would split an empty string, get a single element and fail on strs[1] with an IndexOutOfRangeException. The same would happen on a mission that was loaded at once, since its row is never stored. The check on mIsInit has to sit in front, so Init stays private and EnsureInit becomes the entry point.

Once delayed parsing is reachable, the two column lists matter more. Load and Init each spell out the same twenty assignments, and if a column moved in one and not the other, a mission would differ depending on the loading mode. I therefore want one private ParseColumns that takes the split row and is used by both paths. The layout and flag rules belong in its summary, because that is where they now apply. Load still parses Id first and then the columns in the same order, so a faulty row fails at the same cell as before.

Reusing an object needs care. If a mission is already parsed and then receives a delayed Load, mIsInit currently stays true from the first row. That has been harmless while nobody consulted the flag, but EnsureInit would then return early and leave the old mission's texts beside the new Id. The delayed branch has to set mIsInit to false when it stores the row. The old column values remain until EnsureInit runs, and IsInit being false is what tells a caller not to trust them.

Bad cells surface later in delayed mode, which is inherent in postponing the work. If column 17 holds "x", an immediate Load throws a FormatException from int.Parse. A delayed Load of that row succeeds, and EnsureInit throws the same exception type. By then the text columns are filled, but mIsInit is still false and the row is still stored, because both are updated only after the last column is read. A repeated call therefore throws again rather than passing off a half-read mission as complete. I do not want to swallow the error or substitute a default.

Two cases I leave alone. Calling EnsureInit on an object that was never loaded still ends in an IndexOutOfRangeException, which seems right for a misuse that has no row to read. And there is no locking: two threads completing the same mission together could have one of them split a row that the other has just cleared. Table data is probably read from one thread, though that still has to be checked if parsing is ever moved to the background.

Tests should load one full row both ways and compare every field after EnsureInit, with flag cells such as "true", "True", "1" and an empty one among them. They should check that IsInit is false after a delayed Load and true afterwards, that a second EnsureInit changes nothing, and that it is harmless after an immediate Load. A reuse case should load mission 101, complete it, delay-load mission 102 into the same object and expect 102's texts after EnsureInit. Finally, a bad number in column 17 should throw on each call and leave IsInit false.

@@ -1,8 +1,9 @@
 /*
  * Turns a tab-separated row into a mission's text and behaviour settings keyed by Id: six text
  * columns, five flags, and integers for effects, guide text and bottom dictionary timing. Load
- * parses at once, or, under DataProvider.IsDelayLoad, keeps the row and reads only Id. Init parses
- * columns 1 to 20 the same way and clears the row.
+ * parses at once, or, under DataProvider.IsDelayLoad, keeps the row and reads only Id. EnsureInit
+ * then parses columns 1 to 20 of the kept row on request and clears it; IsInit tells whether the
+ * columns have been parsed.
  */
 using System;
 namespace Shark
@@ -10,6 +11,7 @@
     public class Tab_MissionDictionary : IDataUnit
     {
         public int Id;
+        // A delayed Load fills Id alone; call EnsureInit before reading the fields from here down.
         public string MissionName;
         public string MissionAcceptDesc;
         public string MissionDoneDesc;
@@ -37,40 +39,40 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // Columns parsed from an earlier row do not belong to this one.
+                mIsInit = false;
                 // Id is read from the text up to the first tab; a row with no tab throws.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
-                // Layout: 0 Id, 1 to 6 text, 7 and 8 flags, 9 to 12 effect ints, 13 flag, 14
-                // GuideText, 15 and 16 flags, 17 and 18 ints, 19 and 20 button texts. 21 columns
-                // are required.
                 string[] strs = dataRow.Split('\t');
                 Id = int.Parse(strs[0]);
-                MissionName = strs[1];
-                MissionAcceptDesc = strs[2];
-                MissionDoneDesc = strs[3];
-                MissionDoneText = strs[4];
-                MissionDesc = strs[5];
-                FollowText = strs[6];
-                // The flag test is case-insensitive: "true" or "True" gives true. "1", "yes" or an
-                // empty cell gives false, and no flag cell ever throws.
-                IsAutoFindPath = strs[7].ToUpper().Equals("TRUE");
-                IsCanFindPath = strs[8].ToUpper().Equals("TRUE");
-                SceneEffectIdApt = int.Parse(strs[9]);
-                EftTypeApt = int.Parse(strs[10]);
-                SceneEffectIdCpt = int.Parse(strs[11]);
-                EftTypeCpt = int.Parse(strs[12]);
-                IsCAutoFindPath = strs[13].ToUpper().Equals("TRUE");
-                GuideText = int.Parse(strs[14]);
-                DialogGuide = strs[15].ToUpper().Equals("TRUE");
-                DialogArrow = strs[16].ToUpper().Equals("TRUE");
-                BottomDict = int.Parse(strs[17]);
-                BottomDelay = int.Parse(strs[18]);
-                BtnAText = strs[19];
-                BtnBText = strs[20];
-                mIsInit = true;
+                ParseColumns(strs);
             }
+        }
+
+        /// <summary>
+        /// True once every column has been parsed. While it is false after a delayed Load, only Id
+        /// can be relied on.
+        /// </summary>
+        public bool IsInit
+        {
+            get { return mIsInit; }
+        }
+
+        /// <summary>
+        /// Parses the columns that a delayed Load left unread. Does nothing when they are already
+        /// parsed, so it can be called before every read. A bad number throws here as it does in
+        /// an immediate Load, and the row is then kept.
+        /// </summary>
+        public void EnsureInit()
+        {
+            if(mIsInit)
+            {
+                return;
+            }
+            Init();
         }
 
         public int GetId()
@@ -83,7 +85,20 @@
         private void Init()
         {
   
-            string[] strs = dataRow.Split('\t'); 
+            ParseColumns(dataRow.Split('\t'));
+            // The row is not needed once parsed; EnsureInit sees mIsInit and does not come back.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 20 for both an immediate and a delayed Load. Layout: 0 Id, 1 to 6
+        /// text, 7 and 8 flags, 9 to 12 effect ints, 13 flag, 14 GuideText, 15 and 16 flags, 17 and
+        /// 18 ints, 19 and 20 button texts. 21 columns are required. The flag test is
+        /// case-insensitive: "true" or "True" gives true. "1", "yes" or an empty cell gives false,
+        /// and no flag cell ever throws.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
             MissionName = strs[1]; 
             MissionAcceptDesc = strs[2]; 
             MissionDoneDesc = strs[3]; 
@@ -105,8 +120,6 @@
             BtnAText = strs[19]; 
             BtnBText = strs[20]; 
             mIsInit = true;
-            // Dropping the row once parsed means Init can only follow a delayed Load.
-            dataRow = string.Empty;
         }
         private string dataRow = string.Empty;
         /// <summary>
